The time zone combo setting only understands a zone name written in the language the UI is using at that moment. If a name was picked while the UI was in Traditional Chinese and reaches the setting after the culture has become English, it is not recognised, and both saving and validation work with a meaningless index. Please let saving and validation accept a time zone name in any of the languages we ship, giving the same stored index as before. Names shown to the user should still follow the current language, and names unknown in every language should behave as they do now.

The setting is stored as a hex index into a list of time zone names, while the combo box hands over a name. So each write has to turn a name back into a position. Today the setter does this with DisplayValues.IndexOf on the incoming text, formatted with X4, and ValidateWithWarning repeats the same expression. Both look in exactly one list, the one the current UI culture selects.

That list is chosen afresh on every read. The getter takes CultureInfo.CurrentUICulture, returns the Traditional Chinese array for "zh-TW", the Simplified Chinese array for "zh-CN" and the English array for anything else. Nothing ties the name that arrives to the list it was picked from. If the culture's list differs between the moment the name was offered and the moment it is written or validated, the search runs over a list other than the one it was picked from.

What happens then is not a clean refusal. IndexOf returns -1, and an int of -1 formatted with X4 is not four digits but "FFFFFFFF". The setter passes that text straight to SetSetNValue, and validation passes it to ValidateNValue. Whether the parameter store rejects it is decided elsewhere and would have to be checked, but in either case the user's choice is lost, although the name is perfectly well known to the program.

Take a name at position 12 of the Traditional Chinese array whose text does not occur in the English one, with the UI culture now "en-US". Under the present lines DisplayValues is the English list, the search gives -1, and "FFFFFFFF" is what gets written and validated. With the new lookup the English list is tried first and misses, the "zh-TW" list is tried next and gives 12, and the text becomes "000C". That is exactly what the same choice would have stored before the culture changed.

The ordinary case must not move. For a name at position 12 of the list for the current culture, the present lines give "000C". The new lookup begins with DisplayValues as well, finds 12, never enters the loop over the other languages, and also gives "000C". Keeping the current list first matters for more than speed: if some text appears in two languages, the current one still decides, so no name that is recognised today can change its index.

I want one conversion rather than two copies of a longer expression. The setter and ValidateWithWarning have to agree, because validation is only useful when it checks the very text that would be stored. So the search and the X4 formatting go together into one private method, ToHexIndex, and both places call it with value.ToString(), just as they call IndexOf now. Widening only the setter would make validation judge a different value from the one written.

The lookup also needs to reach the lists for cultures other than the current one, and the choice of array currently sits inside the getter, fixed to CurrentUICulture. I move that choice into a small static method that takes a culture name, and DisplayValues calls it with the current one. The mapping keeps its rules: exact "zh-TW", exact "zh-CN", everything else English. A neutral "zh" therefore still shows English names, which may be worth discussing some day but is a separate question.

The other languages come from a short array of culture names, "zh-TW", "zh-CN" and "en". The last one simply lands in the English fallback. I could instead name the three arrays again inside the lookup, but then the pairing of culture and array would live in two spots, and a new language could be displayed without being accepted, or the reverse. With the names array next to the field and the mapping in one method, the lookup and the display draw on the same source.

Another way would be to remember the list that was last handed out and search that one. I don't like it: DisplayValues can be read by several parties, so the last list read need not be the one the name came from, and the object would carry state it does not need today. Searching every shipped language depends on nothing but the text itself and the current culture.

The approach assumes that position N means the same zone in all three arrays. The present design already relies on this, since the stored index carries no language and is turned into a name through whichever list is current. I still have to confirm that the arrays have equal length and the same order, because a mismatch would now show up on writing as well as on reading. When the fallback list has the name twice, IndexOf takes the first hit, the same rule the current list follows.

A name that no language contains still ends at -1 and so still yields "FFFFFFFF". I leave that alone on purpose: refusing such input would be a new behaviour for the setter, and the need here is only to recognise names we already ship. Nothing changes in the format for valid positions either, so saved settings keep their meaning. The two view controllers that build this object pass a bit parameter and the parameter value object, and the constructor signature stays as it is.

A test should set the UI culture to "en-US", write a Traditional Chinese name from a known position and check that the store receives that position as four hex digits; then the same with a Simplified Chinese name, and with an English name under "zh-TW". ValidateWithWarning should be checked to pass identical text in each case. Two further checks guard the old behaviour: a name from the current list gives its own position, and an unknown text still gives "FFFFFFFF". Finally, DisplayValues should return the same list as now for "zh-TW", "zh-CN", "en-US" and "zh". The header comment says that writes and validation use the same localized list as reads, so it needs rewording too.

@@ -2,9 +2,10 @@
  * Shows one bit-level time zone setting of a description-file parameter as a combo box of time
  * zone names. The stored setting is a hex index: SetValue and Default turn that index into a name
  * from DisplayValues, and writing or validating turns the chosen name back into its index as four
- * hex digits. DisplayValues is rebuilt from the current UI culture on every read, so reads, writes
- * and validation all use the same localized list. Visibility, enablement and storage all go
- * through DdfParameterValue, keyed by the bit parameter's Id.
+ * hex digits. DisplayValues is rebuilt from the current UI culture on every read, so names are
+ * always shown in the current language, while writing and validation also accept a name from any
+ * other supported language. Visibility, enablement and storage all go through DdfParameterValue,
+ * keyed by the bit parameter's Id.
  */
 namespace SolsaVel.ViewModel.DdfGeneralPageParameterSetting
 {
@@ -25,6 +26,12 @@
         /// </summary>
         readonly IBitPar _parameter;
 
+        /// <summary>
+        /// One culture name per supported language, in the order a name is searched for after the
+        /// current culture's list. "en" stands for every culture without its own array.
+        /// </summary>
+        static readonly string[] NameCultures = { "zh-TW", "zh-CN", "en" };
+
         public ParameterSettingComboParTimeZoneBitPar(IBitPar parameter, IDdfParameterValue ddfParameterValue)
             : base(ddfParameterValue)
         {
@@ -42,6 +49,45 @@
 
         #endregion Static Member
 
+        #region Name Lookup
+
+        /// <summary>
+        /// Only "zh-TW" and "zh-CN" select the Chinese arrays; every other culture name, including
+        /// neutral ones such as "zh", falls back to the English array.
+        /// </summary>
+        static List<string> GetTimeZoneNames(string cultureName)
+        {
+            if (cultureName.Equals("zh-TW"))
+            {
+                return TimeZone.TimeZoneCHTArray.ToList();
+            }
+
+            if (cultureName.Equals("zh-CN"))
+            {
+                return TimeZone.TimeZoneCHSArray.ToList();
+            }
+
+            return TimeZone.TimeZoneENGArray.ToList();
+        }
+
+        /// <summary>
+        /// Turns a time zone name into its list position as hex text. The current culture's list is
+        /// searched first, then the other languages. A name found in none of them gives position -1,
+        /// which is "FFFFFFFF".
+        /// </summary>
+        string ToHexIndex(string name)
+        {
+            int index = DisplayValues.IndexOf(name);
+            for (int i = 0; index < 0 && i < NameCultures.Length; i++)
+            {
+                index = GetTimeZoneNames(NameCultures[i]).IndexOf(name);
+            }
+
+            return index.ToString("X4");
+        }
+
+        #endregion Name Lookup
+
         #region Setting Value
 
         public override object SetValue
@@ -54,9 +100,9 @@
             }
             set
             {
-                // IndexOf finds the chosen name in the current culture's list, and X4 pads the
-                // position to four hex digits, for example position 12 is stored as "000C".
-                DdfParameterValue.SetSetNValue((int)_parameter.Id, DisplayValues.IndexOf(value.ToString()).ToString("X4")); //組成設定資訊格式
+                // The name may be in any supported language, since the UI culture can change after
+                // it was chosen. Position 12 is stored as "000C" whichever list it comes from.
+                DdfParameterValue.SetSetNValue((int)_parameter.Id, ToHexIndex(value.ToString())); //組成設定資訊格式
             }
         }        
 
@@ -95,21 +141,8 @@
         {
             get
             {
-                // Only "zh-TW" and "zh-CN" select the Chinese arrays; every other culture name,
-                // including neutral ones such as "zh", falls back to the English array.
-                string input = CultureInfo.CurrentUICulture.ToString();
-                if (input.Equals("zh-TW"))
-                {
-                    return TimeZone.TimeZoneCHTArray.ToList();
-                }
-                else if (input.Equals("zh-CN"))
-                {
-                    return TimeZone.TimeZoneCHSArray.ToList();
-                }
-                else
-                {
-                    return TimeZone.TimeZoneENGArray.ToList();
-                }
+                // Always the current language, even when a name was written in another one.
+                return GetTimeZoneNames(CultureInfo.CurrentUICulture.ToString());
             }
         }
 
@@ -133,9 +166,9 @@
 
         public override bool ValidateWithWarning(object value)
         {
-            // Uses the same name-to-hex-index conversion as the setter, so validation checks the
-            // exact text that would be stored.
-            return DdfParameterValue.ValidateNValue((int)_parameter.Id, DisplayValues.IndexOf(value.ToString()).ToString("X4"));//組成設定資訊格式
+            // Uses the same name-to-hex-index conversion as the setter, so validation accepts the
+            // same languages and checks the exact text that would be stored.
+            return DdfParameterValue.ValidateNValue((int)_parameter.Id, ToHexIndex(value.ToString()));//組成設定資訊格式
         }
 
         #endregion Validate
